Links that the host document references but that are not open in the session vanish without a trace today. An unloaded link with no open document, or a link whose file was moved, is simply missing from the linked documents list, so commands and scheduled runs cannot tell the user which registered models were skipped. I want a way to learn the names of the top-level links that could not be resolved, and which stored source file models they belong to. Existing calls must keep returning exactly what they return now.

GetLinkedDocuments walks every RevitLinkInstance in the host and skips nested links. For each remaining link it takes a file name: the loaded link document's file name, or the RevitLinkType name when the link is not loaded. It then scans applicationDocuments for a document whose file name equals it, ignoring case. Every match is added, and Distinct removes repeats at the end. When the scan finds nothing, the loop just moves on. That is the gap. The information that a link exists but has no open document is known inside the loop and then discarded.

Downstream this matters. DetermineRegisteredSourceFiles only ever sees the documents GetLinkedDocuments returned, so a registered model whose link is unloaded and not open never gets Registered set. GetEnabledLinkedDocuments never sees it either. A configure command or a scheduled sync probably runs without that model and cannot say why. The caller is left to guess whether the model was disabled, renamed or simply not open.

I want to keep the present signature and result untouched, because the configure command, the project loader and the tests all call GetLinkedDocuments(applicationDocuments, doc) and use the list directly. Changing the return type to a tuple or a result object would break all of them. So I add a second overload that takes an out List<string> unresolvedLinkNames. The two-argument version becomes a one-line call to it with out _, which the file's C# level supports since it already uses pattern variables in is-expressions. The matching logic then lives in one place. A separate method that collects the links again would double the collector and the name matching, and the two copies could drift.

Inside the inner loop I add a resolved flag that is set whenever a document matches. After the scan, if nothing matched, the name used for matching is added to a local list. I guard against an empty or null name. Path.GetFileName of an empty PathName gives an empty string, and reporting "" as a missing link would only confuse a caller. The Equals comparison, the Add and the final Distinct on documents stay as they are, so the returned list is identical.

Before returning, the out list is deduplicated with System.StringComparer.InvariantCultureIgnoreCase. A model placed three times produces three link instances and would otherwise be reported three times. The comparison rule is the same one used for matching, so "B.rvt" and "b.rvt" count as one name. Distinct keeps the first spelling and the order in which the collector produced the links. I write the comparer fully qualified, the way the file already writes System.StringComparison, rather than adding a using for System.

For an unloaded link the reported name is the RevitLinkType name, because that is the only name the loop has. For ordinary links that name is probably the file name with its extension, but that still has to be checked against real projects. The doc comment on the new overload says plainly that it is the type name in that case, so nobody assumes a full path.

A list of names alone does not tie back to the stored SourceFileModel entries, and those are what the UI shows. So I add GetSourceFilesForUnresolvedLinks(sourceFiles, unresolvedLinkNames). It returns the models whose Name or LastAlias equals one of the names, ignoring case. Matching on LastAlias as well as Name follows GetEnabledLinkedDocuments, which also accepts LastAlias besides LinkedDocName. The comparison ignores case to agree with how the names were found. The names go into a HashSet with the same invariant ignore-case comparer, and empty names are left out. Null Name or LastAlias values are checked before Contains, so a half-filled model cannot throw. FindAll keeps the order of sourceFiles and returns each model at most once. Unlike DetermineRegisteredSourceFiles and GetSourceFilesAliases, this method changes nothing on the models, and its comment says so.

I considered having DetermineRegisteredSourceFiles add placeholder models for missing links instead. I reject that. That method already mutates the models it is given. The loader and the tests rely on how many models it returns: one test expects a count of 2 with skipMissingFiles. Mixing in entries that have no document would change that count and every caller that zips models with documents. Keeping the report separate leaves every existing result as it is.

Take an example. The host links A.rvt, which is loaded and open, and B.rvt, which is unloaded, has type name "B.rvt", is placed twice and is not open. Today GetLinkedDocuments returns [docA] and B is gone. With the new overload it returns the same [docA], and unresolvedLinkNames is ["B.rvt"], once, not twice. The two-argument call still returns [docA] and nothing else.

Continuing with that name, take stored models A.rvt, B.rvt, and C.rvt whose LastAlias is "B.rvt". GetSourceFilesForUnresolvedLinks with ["b.rvt"] returns the B.rvt and C.rvt models, in that order, without touching their Registered, LinkedDocName or LastAlias. With an empty name list it returns an empty list.

The file header lists what each method does, so I extend it with one sentence about the new overload and the new pairing method. Otherwise it would describe the helper incompletely. The old doc comment on GetLinkedDocuments also gets a line saying that unresolved links are dropped and pointing to the overload.

A test should check four things. The two-argument and three-argument overloads return equal document lists for the same host. A link placed twice with no open document appears exactly once in unresolvedLinkNames. A link that resolves never appears there. Names differing only in case collapse to one entry. For the pairing method, a test should cover a match through LastAlias, a model with a null LastAlias, and that the Registered flag is left as it was.

@@ -4,7 +4,9 @@
  * documents and the host with stored models. GetSourceFilesAliases substitutes alias targets, and
  * GetEnabledLinkedDocuments filters documents by enabled models. DetermineRegisteredSourceFiles
  * and GetSourceFilesAliases change the models passed in (Registered, LinkedDocName, LastAlias)
- * instead of copying them.
+ * instead of copying them. GetLinkedDocuments can also report the top-level links it could not
+ * resolve to an open document, and GetSourceFilesForUnresolvedLinks pairs those names with
+ * stored models without changing them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +31,24 @@
     /// <summary>
     /// Nested links are skipped, and an unloaded link is matched by its type name. Matches come
     /// from applicationDocuments by file name, ignoring case. Distinct removes repeats when one
-    /// model is placed several times.
+    /// model is placed several times. Links with no open document are dropped silently; use the
+    /// overload with unresolvedLinkNames to learn about them.
     /// </summary>
     public static List<Document> GetLinkedDocuments(DocumentSet applicationDocuments, Document doc)
     {
+      return GetLinkedDocuments(applicationDocuments, doc, out _);
+    }
+
+    /// <summary>
+    /// Same matching as the two-argument overload. unresolvedLinkNames receives the file name (or,
+    /// for an unloaded link, the type name) of every top-level link for which no document in
+    /// applicationDocuments matched. Each name is listed once, compared ignoring case, in the
+    /// order the links are collected.
+    /// </summary>
+    public static List<Document> GetLinkedDocuments(DocumentSet applicationDocuments, Document doc, out List<string> unresolvedLinkNames)
+    {
       List<Document> linkedDocuments = new List<Document>();
+      List<string> unresolved = new List<string>();
       FilteredElementCollector collector = new FilteredElementCollector(doc);
       List<Element> elementList = collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElements().ToList();
 
@@ -46,16 +61,36 @@
         {
           Document linkDoc = revitLinkInstance.GetLinkDocument();
           string fileName = linkDoc != null ? Path.GetFileName(linkDoc.PathName) : elementType.Name;
+          bool resolved = false;
           foreach (Document checkDoc in applicationDocuments)
           {
             string checkFileName = Path.GetFileName(checkDoc.PathName);
             if (checkFileName != null && checkFileName.Equals(fileName, System.StringComparison.InvariantCultureIgnoreCase))
+            {
               linkedDocuments.Add(checkDoc);
+              resolved = true;
+            }
           }
+
+          // Remember links that no open document matched, so callers can report them.
+          if (!resolved && !string.IsNullOrEmpty(fileName))
+            unresolved.Add(fileName);
         }
       }
 
+      unresolvedLinkNames = unresolved.Distinct(System.StringComparer.InvariantCultureIgnoreCase).ToList();
       return linkedDocuments.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the stored models whose Name or LastAlias equals one of unresolvedLinkNames,
+    /// ignoring case, so a caller can tell which registered links are not available. Each model is
+    /// returned once, in the order of sourceFiles. Nothing on the models is changed.
+    /// </summary>
+    public static List<SourceFileModel> GetSourceFilesForUnresolvedLinks(List<SourceFileModel> sourceFiles, List<string> unresolvedLinkNames)
+    {
+      HashSet<string> names = new HashSet<string>(unresolvedLinkNames.Where(n => !string.IsNullOrEmpty(n)), System.StringComparer.InvariantCultureIgnoreCase);
+      return sourceFiles.FindAll(s => (s.Name != null && names.Contains(s.Name)) || (s.LastAlias != null && names.Contains(s.LastAlias)));
     }
 
     //Returns the list of models with registered and new links
